When a booking's last included extra is taken off, saving the booking leaves the old "Rent Adjustment" line in place with its negative amount. Nothing is left for it to offset, so the booking comes out too cheap. After a save, that line should exist only while the booking still has included extras, and should match them.

The overridden and ordinary rent saves should also follow one shared rule for this adjustment and for the rent line's VAT, so they cannot drift apart. Date-change saves, where the database recomputes the rent, stay as they are.

The problem sits in the rollup of included extras that runs at the end of the rent step. It adds up price, additional discount and VAT over the detail lines flagged HiddenExtra 'Y', leaving out the line whose LineItem is "Include Extra". It then writes the negated sums onto that line, so that extras included in the rent net to zero.

The writing happens only inside `if (hiddenextra == "Y")`, and `hiddenextra` gets a value only when the loop finds at least one flagged line. With no flagged line it stays empty, the whole block is skipped, and an existing "Include Extra" row is not touched. The comment in the override copy even says so: with no hidden extras, an existing adjustment line is left as it is.

Concrete values show the effect. Take a rent of 700 with two included extras at 30 and 20. The first save writes an adjustment of -50, and 700 + 30 + 20 - 50 gives 700, which is right. Now both extras are taken off and the booking is saved again. The present lines find nothing to sum and leave -50 where it is, so the lines add up to 650. Under the new lines the same save finds no included extras, deletes the adjustment, and the lines add up to 700.

Taking off only one of the two already works, and must go on working. If the 20 goes and the 30 stays, the loop finds one line and the existing row is rewritten to -30, both now and afterwards. The fault is confined to the step from some extras to none. That makes it easy to miss, because every intermediate state looks correct.

There are two ways to clear the stale line: set its amounts to zero or delete it. I prefer deleting. A zero "Rent Adjustment" line flagged as a hidden extra would linger in the booking's details without saying anything. A missing line is also the state of a booking that never had included extras, since a fresh row is created only when extras are found. If an extra is added later, the normal path simply creates the row again. The table adapter's `Update` that already ends this step carries the deletion to the database.

When no extras remain I delete every matching "Include Extra" row, not just the first. The existing code only ever rewrites the first match, and I keep that for the case where extras exist, because changing it would be a different decision. With nothing left to offset, though, any such row is wrong, and leaving a second one behind would bring the same fault back.

The rollup exists twice, once in the override branch and once in the ordinary branch, and the two are the same apart from comments and indentation. Fixing the condition in both would work today, but the next correction would again have to be made in two places. I would rather have one private method, `SaveIncludedExtraAdjustment`, that takes the booking reference, works out the adjustment and saves the detail table. Both `skip:` labels then lead straight into a call to it, so the in-place and new-row paths still reach it as they do now.

The VAT on the rent line has the same weakness and is worse for duplication: the rule is spelled out four times, for the in-place and new-row paths of each branch. All four compute the VATRATE setting times rent less discount over 100, and store 0 when APPLY_VAT is not "Yes". I pull that into `GetRentLineVat`. With rate 20, a rent summary of 700 and a discount of 100, each of the four gives 120 today, and the method gives 120 too. With APPLY_VAT at "No", both give 0.

I want the VAT method to keep its inputs exactly. It reads `txtRentSummary` and `txtDiscount` only after the APPLY_VAT test, as the inline versions do, so text that fails to convert still throws only when VAT applies. In each of the four places the call stands where the old block stood, after the rent price has been taken from the same summary box, so the price and the VAT on a line come from the same figure.

There is a small trap in building the adjustment row. Setting the amounts after `Rows.Add` would be tidy, since both cases share them, but if the table requires a price the add could fail. So the method picks the existing row or a new one, fills the three amounts, and only then either stamps ModifiedBy and ModifiedDate or fills the remaining fields and adds the row. The field values for a new row stay the same: "Rent Adjustment", quantity 1, type "RENT", unit "Week", flag "Y".

Two details of the selection change form. The present code filters on the reference text box while it writes new rows with the local `BookingRefNo`, so it already relies on the two being equal; the method uses the one value it is given. It also tests the number of rows found instead of the flag text carried out of the loop. The select normally ignores case, so a flag stored as a lowercase "y" would now count, where the exact comparison rejects it. The rollup itself only writes "Y", so I expect no such rows.

I considered making a single call after the two branches instead of one in each. That would also take in saves where the dates changed and the database probably recomputes the rent on its own. I do not know what that routine does with the adjustment, and writing in-memory rows after it might clash with what it stored. That route stays as it is; whether it leaves a stale adjustment of its own still has to be checked separately.

Callers are not affected in how they call the save. `SaveBooking` is called without arguments from the invoice calculation and the preview and mail parts of the form, and its signature stays. What they notice is the corrected outcome: a leftover adjustment disappears at the next save that writes the rent line from the form. An existing booking with a stale line is therefore repaired when someone saves it that way, not before.

A test should pin down the transition itself, with the override both ticked and unticked. Save with extras of 30 and 20 and expect one adjustment of -50; drop one and expect -30; drop the other and expect no "Include Extra" row; add one back and expect a single new row. A booking that never had extras should gain no row. For VAT, the 120 example and the case with VAT switched off should hold for an existing rent line and for a newly built one.

@@ -5,7 +5,8 @@
  * database recompute the booking total, refreshes the summary and optionally pushes to the web.
  * Finally it recolours the detail grid and locks the pricing and date controls. CalculateRent asks
  * the database for the rent over the picked dates and then calls GetShortBreak, which uses the
- * property's price band to set the short-break label.
+ * property's price band to set the short-break label. The rent line's VAT and the adjustment that
+ * offsets included extras each have one method, shared by the override and ordinary rent paths.
  */
 using System;
 using System.ComponentModel;
@@ -442,20 +443,7 @@
                     drUpdate["SellPricePrice"] = txtRentSummary.Text;
                     drUpdate["Quantity"] = 1;
                     drUpdate["AdditionalDiscount"] = txtDiscount.Text;
-                    // VAT is the rate times rent less discount, over 100, e.g. rate 20, rent 700,
-                    // discount 100 gives 120. When APPLY_VAT is not "Yes", VAT is 0.
-                    if (Program.SystemSetups.FindBySystemKeyName("APPLY_VAT")["SystemKeyValue"].ToString() == "Yes")
-                    {
-                        drUpdate["Vat"] =
-                            Convert.ToDecimal(
-                                Program.SystemSetups.FindBySystemKeyName("VATRATE")["SystemKeyValue"]) *
-                            (Convert.ToDecimal(txtRentSummary.Text) - Convert.ToDecimal(txtDiscount.Text)) /
-                            100;
-                    }
-                    else
-                    {
-                        drUpdate["Vat"] = 0;
-                    }
+                    drUpdate["Vat"] = GetRentLineVat();
                     drUpdate["HiddenExtra"] = "";
                     // The existing row is already in the table, so the jump skips the fields set
                     // only on new rows and the Rows.Add call.
@@ -483,15 +471,7 @@
                 drUpdate["LineUOM"] = "All";
                 drUpdate["AdditionalDiscount"] = txtDiscount.Text;
 
-                if (Program.SystemSetups.FindBySystemKeyName("APPLY_VAT")["SystemKeyValue"].ToString() == "Yes")
-                {
-                    drUpdate["Vat"] = Convert.ToDecimal(Program.SystemSetups.FindBySystemKeyName("VATRATE")["SystemKeyValue"]) *
-                      (Convert.ToDecimal(txtRentSummary.Text) - Convert.ToDecimal(txtDiscount.Text)) / 100;
-                }
-                else
-                {
-                    drUpdate["Vat"] = 0;
-                }
+                drUpdate["Vat"] = GetRentLineVat();
                 drUpdate["Status"] = "Active";
                 drUpdate["HiddenExtra"] = "";
                 drUpdate["ModifiedBy"] = Program.UserID;
@@ -501,71 +481,8 @@
             // Every path through the override branch ends here, so the included-extras adjustment
             // is recomputed after any rent change.
             skip:;
-                {
-                    decimal sellPriceSum = 0;
-                    decimal vatAmount = 0;
-                    decimal additionalDiscountSum = 0;
-                    string hiddenextra = "";
-                    DataRow drAddInclude = null;
-                    #region CHECK INCLUDED EXTRAS
-                    // Adds up price, additional discount and VAT over the lines flagged
-                    // HiddenExtra 'Y', leaving out the adjustment line itself. This filter uses
-                    // the reference number text box rather than the local copy.
-                    foreach (DataRow dr in dB.tblBookingDetails.Select("BookingRefNo='" + bookingRefNoTextBox.Text + "' AND LineItem <> 'Include Extra' AND HiddenExtra = 'Y'"))
-                    {
-
-                        sellPriceSum += Convert.ToDecimal(dr["SellPricePrice"].ToString());
-                        additionalDiscountSum += Convert.ToDecimal(dr["AdditionalDiscount"].ToString());
-                        vatAmount += Convert.ToDecimal(dr["VAT"].ToString());
-                        hiddenextra = dr["HiddenExtra"].ToString();
-                    }
-
-
-                    // hiddenextra is "Y" only when at least one hidden extra line was found. The
-                    // "Include Extra" line then holds the negated sums, e.g. extras of 30 and 20
-                    // give -50, so those extras net to zero in the booking total. With no hidden
-                    // extras, an existing adjustment line is left as it is.
-                    if (hiddenextra == "Y")
-                    {
-                        DataRow[] drSelectHiddenExtra =
-                          dB.tblBookingDetails.Select(
-                          "BookingRefNo='" + bookingRefNoTextBox.Text + "' AND LineItem = 'Include Extra'");
-                        if (drSelectHiddenExtra.Length != 0)
-                        {
-                            drAddInclude = drSelectHiddenExtra[0];
-                            drAddInclude["SellPricePrice"] = -sellPriceSum;
-                            drAddInclude["Vat"] = -vatAmount;
-                            drAddInclude["AdditionalDiscount"] = -additionalDiscountSum;
-                            drAddInclude["ModifiedBy"] = Program.UserID;
-                            drAddInclude["ModifiedDate"] = DateTime.Now;
-                        }
-                        else
-                        {
-                            drAddInclude = dB.tblBookingDetails.NewRow();
-                            drAddInclude["BookingRefNo"] = BookingRefNo;
-                            drAddInclude["LineItem"] = "Include Extra";
-                            drAddInclude["ItemDescription"] = "Rent Adjustment";
-                            drAddInclude["SellPricePrice"] = -sellPriceSum;
-                            drAddInclude["Quantity"] = 1;
-                            drAddInclude["LineType"] = "RENT";
-                            drAddInclude["LineUOM"] = "Week";
-                            drAddInclude["AdditionalDiscount"] = -additionalDiscountSum;
-                            drAddInclude["Vat"] = -vatAmount;
-                            drAddInclude["CreatedBy"] = Program.UserID;
-                            drAddInclude["CreatedDate"] = DateTime.Now;
-
-                            drAddInclude["HiddenExtra"] = "Y";
-
-                            dB.tblBookingDetails.Rows.Add(drAddInclude);
-                        }
-                    }
-                    // Saves the rent line and the adjustment line together.
-                    tblBookingDetailsTableAdapter.Update(dB.tblBookingDetails);
-
-                    #endregion
-
-
-                }
+                // Saves the rent line and the adjustment line together.
+                SaveIncludedExtraAdjustment(BookingRefNo);
 
 
             }
@@ -626,18 +543,7 @@
                         drUpdate["SellPricePrice"] = txtRentSummary.Text;
                         drUpdate["Quantity"] = 1;
                         drUpdate["AdditionalDiscount"] = txtDiscount.Text;
-                        if (Program.SystemSetups.FindBySystemKeyName("APPLY_VAT")["SystemKeyValue"].ToString() == "Yes")
-                        {
-                            drUpdate["Vat"] =
-                                Convert.ToDecimal(
-                                    Program.SystemSetups.FindBySystemKeyName("VATRATE")["SystemKeyValue"]) *
-                                (Convert.ToDecimal(txtRentSummary.Text) - Convert.ToDecimal(txtDiscount.Text)) /
-                                100;
-                        }
-                        else
-                        {
-                            drUpdate["Vat"] = 0;
-                        }
+                        drUpdate["Vat"] = GetRentLineVat();
                         drUpdate["HiddenExtra"] = "";
                         goto skip;
                     }
@@ -663,15 +569,7 @@
                     drUpdate["LineUOM"] = "All";
                     drUpdate["AdditionalDiscount"] = txtDiscount.Text;
 
-                    if (Program.SystemSetups.FindBySystemKeyName("APPLY_VAT")["SystemKeyValue"].ToString() == "Yes")
-                    {
-                        drUpdate["Vat"] = Convert.ToDecimal(Program.SystemSetups.FindBySystemKeyName("VATRATE")["SystemKeyValue"]) *
-                          (Convert.ToDecimal(txtRentSummary.Text) - Convert.ToDecimal(txtDiscount.Text)) / 100;
-                    }
-                    else
-                    {
-                        drUpdate["Vat"] = 0;
-                    }
+                    drUpdate["Vat"] = GetRentLineVat();
                     drUpdate["Status"] = "Active";
                     drUpdate["HiddenExtra"] = "";
                     drUpdate["ModifiedBy"] = Program.UserID;
@@ -681,63 +579,7 @@
                 // Same included-extras rollup as in the override branch, reached from both the
                 // in-place and new-row paths.
                 skip:;
-                    {
-                        decimal sellPriceSum = 0;
-                        decimal vatAmount = 0;
-                        decimal additionalDiscountSum = 0;
-                        string hiddenextra = "";
-                        DataRow drAddInclude = null;
-                        #region CHECK INCLUDED EXTRAS
-                        foreach (DataRow dr in dB.tblBookingDetails.Select("BookingRefNo='" + bookingRefNoTextBox.Text + "' AND LineItem <> 'Include Extra' AND HiddenExtra = 'Y'"))
-                        {
-
-                            sellPriceSum += Convert.ToDecimal(dr["SellPricePrice"].ToString());
-                            additionalDiscountSum += Convert.ToDecimal(dr["AdditionalDiscount"].ToString());
-                            vatAmount += Convert.ToDecimal(dr["VAT"].ToString());
-                            hiddenextra = dr["HiddenExtra"].ToString();
-                        }
-
-
-                        if (hiddenextra == "Y")
-                        {
-                            DataRow[] drSelectHiddenExtra =
-                              dB.tblBookingDetails.Select(
-                              "BookingRefNo='" + bookingRefNoTextBox.Text + "' AND LineItem = 'Include Extra'");
-                            if (drSelectHiddenExtra.Length != 0)
-                            {
-                                drAddInclude = drSelectHiddenExtra[0];
-                                drAddInclude["SellPricePrice"] = -sellPriceSum;
-                                drAddInclude["Vat"] = -vatAmount;
-                                drAddInclude["AdditionalDiscount"] = -additionalDiscountSum;
-                                drAddInclude["ModifiedBy"] = Program.UserID;
-                                drAddInclude["ModifiedDate"] = DateTime.Now;
-                            }
-                            else
-                            {
-                                drAddInclude = dB.tblBookingDetails.NewRow();
-                                drAddInclude["BookingRefNo"] = BookingRefNo;
-                                drAddInclude["LineItem"] = "Include Extra";
-                                drAddInclude["ItemDescription"] = "Rent Adjustment";
-                                drAddInclude["SellPricePrice"] = -sellPriceSum;
-                                drAddInclude["Quantity"] = 1;
-                                drAddInclude["LineType"] = "RENT";
-                                drAddInclude["LineUOM"] = "Week";
-                                drAddInclude["AdditionalDiscount"] = -additionalDiscountSum;
-                                drAddInclude["Vat"] = -vatAmount;
-                                drAddInclude["CreatedBy"] = Program.UserID;
-                                drAddInclude["CreatedDate"] = DateTime.Now;
-
-                                drAddInclude["HiddenExtra"] = "Y";
-
-                                dB.tblBookingDetails.Rows.Add(drAddInclude);
-                            }
-                        }
-                        tblBookingDetailsTableAdapter.Update(dB.tblBookingDetails);
-
-                        #endregion
-
-
-                    }
+                    SaveIncludedExtraAdjustment(BookingRefNo);
                 }
             }
             // Runs after every rent path, so the stored booking fee total reflects the lines just
@@ -828,6 +670,81 @@
         }
 
         /// <summary>
+        /// VAT for the rent line: the rate times rent less discount, over 100, e.g. rate 20, rent
+        /// 700, discount 100 gives 120. When APPLY_VAT is not "Yes", VAT is 0. The rent is read
+        /// from the summary text box, so that must be current before the call.
+        /// </summary>
+        private decimal GetRentLineVat()
+        {
+            if (Program.SystemSetups.FindBySystemKeyName("APPLY_VAT")["SystemKeyValue"].ToString() != "Yes")
+            {
+                return 0;
+            }
+
+            decimal vatRate = Convert.ToDecimal(Program.SystemSetups.FindBySystemKeyName("VATRATE")["SystemKeyValue"]);
+            return vatRate * (Convert.ToDecimal(txtRentSummary.Text) - Convert.ToDecimal(txtDiscount.Text)) / 100;
+        }
+
+        /// <summary>
+        /// Brings the "Include Extra" line in step with the lines flagged HiddenExtra 'Y' and saves
+        /// all pending detail lines. The line holds the negated sums, e.g. extras of 30 and 20 give
+        /// -50, so those extras net to zero in the booking total. Once no such extras are left there
+        /// is nothing to offset, and the line is deleted.
+        /// </summary>
+        private void SaveIncludedExtraAdjustment(string bookingRefNo)
+        {
+            DataRow[] drIncludedExtras = dB.tblBookingDetails.Select("BookingRefNo='" + bookingRefNo + "' AND LineItem <> 'Include Extra' AND HiddenExtra = 'Y'");
+            DataRow[] drAdjustments = dB.tblBookingDetails.Select("BookingRefNo='" + bookingRefNo + "' AND LineItem = 'Include Extra'");
+
+            if (drIncludedExtras.Length == 0)
+            {
+                foreach (DataRow r in drAdjustments)
+                {
+                    r.Delete();
+                }
+            }
+            else
+            {
+                decimal sellPriceSum = 0;
+                decimal vatAmount = 0;
+                decimal additionalDiscountSum = 0;
+                foreach (DataRow dr in drIncludedExtras)
+                {
+                    sellPriceSum += Convert.ToDecimal(dr["SellPricePrice"].ToString());
+                    additionalDiscountSum += Convert.ToDecimal(dr["AdditionalDiscount"].ToString());
+                    vatAmount += Convert.ToDecimal(dr["VAT"].ToString());
+                }
+
+                // The amounts are set before a new row is added, so the row is complete by then.
+                bool isNew = drAdjustments.Length == 0;
+                DataRow drAdjustment = isNew ? dB.tblBookingDetails.NewRow() : drAdjustments[0];
+                drAdjustment["SellPricePrice"] = -sellPriceSum;
+                drAdjustment["Vat"] = -vatAmount;
+                drAdjustment["AdditionalDiscount"] = -additionalDiscountSum;
+                if (isNew)
+                {
+                    drAdjustment["BookingRefNo"] = bookingRefNo;
+                    drAdjustment["LineItem"] = "Include Extra";
+                    drAdjustment["ItemDescription"] = "Rent Adjustment";
+                    drAdjustment["Quantity"] = 1;
+                    drAdjustment["LineType"] = "RENT";
+                    drAdjustment["LineUOM"] = "Week";
+                    drAdjustment["HiddenExtra"] = "Y";
+                    drAdjustment["CreatedBy"] = Program.UserID;
+                    drAdjustment["CreatedDate"] = DateTime.Now;
+                    dB.tblBookingDetails.Rows.Add(drAdjustment);
+                }
+                else
+                {
+                    drAdjustment["ModifiedBy"] = Program.UserID;
+                    drAdjustment["ModifiedDate"] = DateTime.Now;
+                }
+            }
+
+            tblBookingDetailsTableAdapter.Update(dB.tblBookingDetails);
+        }
+
+        /// <summary>
         /// Uses PropRefNo when it is not empty, otherwise Property["RefNo"]. Asks GetBookingFee for
         /// the rent between the picked dates and stores it in TotalBookingRent and in both rent
         /// text boxes as "0.00" format. The short-break label is then refreshed for the same dates.
